The message layout in GciService is written out by hand wherever it is needed. The header length, the start and width of the parameters, and the part of Size that is not payload appear as bare numbers in the constructors, State, the parameter accessors, the data methods and CreateReply. The parameter range check is repeated in every accessor. One wrong number would shift a field without any error.

State each of these facts once and have all of that code rely on it. Messages, results, exceptions and public members must stay exactly as they are.

The class keeps a whole message in one byte array, so every member that touches it has to know where things sit. Today that knowledge is spread out as bare numbers. The value 28 serves as the header length in both request constructors, in GetData, in SetData and in CreateReply. The value 20 is what Size holds beyond the payload. The value 8 is where State and parameter 0 begin, and 8 + 4 * number is where any parameter begins.

These numbers depend on each other, but nothing in the code says so. The five parameters of four bytes each make 20, and 8 plus 20 makes 28. A reader has to work that out before trusting any of the arithmetic. Someone who changes one method can easily type 10 where 11 is meant, and the compiler accepts it. The result is a message with a misplaced field, which the class itself never notices.

The parameter accessors are the worst case. Six methods read or write a parameter as one uint, two ushorts or four bytes, and each carries its own copy of the test number < 0 || number > 4 with the same exception text. Each then repeats the offset arithmetic, and the byte versions do so four times, with bases 8, 9, 10 and 11. The interesting part, which is how the value is split, is buried under the positions.

The header length already has a name, HEADER_SIZE, but it is a uint. Adding it to data.Length gives a long, while the lengths and positions in this class are int, so long arithmetic would spread through the class. I don't want to change its type either, because it is internal and other code in the assembly may do unsigned arithmetic with it. A private int constant derived from it, HEADER_LENGTH, keeps one source for the value and reads cleanly at each use.

Next to it I want PARAMETER_OFFSET, PARAMETER_LENGTH and PARAMETER_COUNT, and PARAMETER_AREA_LENGTH as the product of the last two. That product is 5 * 4, which is the 20 that Size includes before any payload. Deriving it rather than writing 20 again states the reason for the number. All of these stay private, since they only serve this class and add nothing that others could start to depend on.

For the accessors, constants alone would still leave six copies of the check and of the formula. A small private method, GetParameterOffset, takes the parameter number, rejects a bad one and returns the position of its first byte. The check and the arithmetic belong together, because an unchecked number would give a position in the wrong part of the array. Every accessor then starts from a position known to lie inside the parameter area.

I considered going further and having the ushort and byte accessors convert through the uint ones. That would mean shifting and masking, and the result would then depend on how the shifts line up with the byte order that BitConverter uses. Writing single bytes at consecutive positions has no such dependency today. I keep each accessor's own way of reading and writing and only change where it gets the position.

Replacing the array with a struct or a set of fields is another possibility, and I reject it. The constructor that takes a reply stores the caller's array directly, and its comment says that later setters write into that array. Separate fields would break that sharing. The array stays as the storage, and only the description of its layout is gathered in one place.

The two request constructors fill the same four leading bytes in the same way, and the shorter one is simply the case of an empty payload. I let it call the longer one with an empty array. The array is then 28 + 0 bytes long, Size becomes 20 + 0, and one transaction id is drawn, just as now. The final CopyTo gets a zero-length source and a target index equal to the target's length, which the framework accepts when there is nothing to copy.

Take GetParameterAsShort(3) as an example. The present code reads at 8 + 4 * 3 and 10 + 4 * 3, so at 20 and 22. With the new method the offset is 8 + 4 * 3 = 20, and the reads happen at offset and offset + 2, again 20 and 22. For GetParameterAsShort(5), the present test 5 > 4 throws ArgumentException with the text "Number out of range!". The new test 5 >= 5 throws the same exception with the same text, and -1 is still refused by the first half of the condition.

The payload side works out the same way. SetData with six bytes builds an array of 28 + 6 = 34 bytes today, copies the payload from index 28 and sets Size to 6 + 20 = 26. With the constants it is still 34, 28 and 26. GetData on that message computes 26 - 20 = 6 and reads from index 28 onward, before and after. The conversion to ushort also keeps its limit: a payload of 65515 bytes gives 65535, and one byte more still overflows.

Malformed received messages need care, because a tidier copy could change how they fail. In GetData, a Size larger than the received bytes makes the loop run past the end of messageBytes and raise an index error. Array.Copy would report the same situation with a different exception type. So I keep the copy loops in GetData, SetData and CreateReply and change only their bounds and positions. The guards inside the loops stay too, since clearing them out is a separate matter.

I leave a few numbers alone. The four leading bytes are set by plain index in the request constructor, and CreateReply marks the reply by writing 128 to index 2. Each of those is a single position with no arithmetic attached, so naming them would add many constants for little gain. The comment about parameter n and the example of P4 at offset 24 moves to the new method, because that is where the formula lives from now on.

Tests should pin the bytes rather than the names. Setting each parameter from 0 to 4 in all three forms and comparing the raw array would catch any shifted position, and numbers -1 and 5 should throw from all six accessors. A request built without data should be 28 bytes long with Size 20. A SetData and GetData round trip should cover an empty and a short payload, and a reply should keep the header except for index 2. A check that State and the low half of parameter 0 share their bytes completes the set.

@@ -55,6 +55,19 @@
 
 		internal const uint HEADER_SIZE = 28u;
 
+		// Message layout as int values for array lengths and indexes. The parameters fill the header
+		// from PARAMETER_OFFSET to its end, and the payload starts at HEADER_LENGTH.
+		private const int HEADER_LENGTH = (int)HEADER_SIZE;
+
+		private const int PARAMETER_OFFSET = 8;
+
+		private const int PARAMETER_LENGTH = 4;
+
+		private const int PARAMETER_COUNT = 5;
+
+		// Size counts the parameters plus the payload, so this is its value without a payload.
+		private const int PARAMETER_AREA_LENGTH = PARAMETER_COUNT * PARAMETER_LENGTH;
+
 		internal const uint MAX_BLOCK_SIZE = 6144u;
 
 		internal const int MAX_FILE_READ_RETRIES = 3;
@@ -74,27 +87,22 @@
 		private byte[] messageBytes;
 
 		public GciService(byte serviceId)
+			: this(serviceId, new byte[0])
 		{
 			// With no data, Size is 20, which covers exactly the parameter area from offset 8 to
 			// 27.
-			messageBytes = new byte[28];
-			messageBytes[0] = 1;
-			messageBytes[1] = serviceId;
-			messageBytes[2] = 0;
-			messageBytes[3] = GetTransactionId();
-			Size = 20;
 		}
 
 		public GciService(byte serviceId, byte[] data)
 		{
-			messageBytes = new byte[28 + data.Length];
+			messageBytes = new byte[HEADER_LENGTH + data.Length];
 			messageBytes[0] = 1;
 			messageBytes[1] = serviceId;
 			messageBytes[2] = 0;
 			messageBytes[3] = GetTransactionId();
 			// Convert.ToUInt16 throws OverflowException when data is longer than 65515 bytes.
-			Size = Convert.ToUInt16(20 + data.Length);
-			data.CopyTo(messageBytes, 28);
+			Size = Convert.ToUInt16(PARAMETER_AREA_LENGTH + data.Length);
+			data.CopyTo(messageBytes, HEADER_LENGTH);
 		}
 
 		public GciService(byte[] reply)
@@ -146,75 +154,71 @@
 		/// </summary>
 		public ushort State {
 			get {
-				return BitConverter.ToUInt16(messageBytes, 8);
-			}
-			set {
-				BitConverter.GetBytes(value).CopyTo(messageBytes, 8);
-			}
+				return BitConverter.ToUInt16(messageBytes, PARAMETER_OFFSET);
+			}
+			set {
+				BitConverter.GetBytes(value).CopyTo(messageBytes, PARAMETER_OFFSET);
+			}
+		}
+
+		/// <summary>
+		/// Checks the parameter number and returns the offset of its first byte. Parameter n sits at
+		/// offset 8 + 4n; for example, P4 is at offset 24, the last four header bytes.
+		/// </summary>
+		private static int GetParameterOffset(int number)
+		{
+			if (number < 0 || number >= PARAMETER_COUNT) {
+				throw new ArgumentException("Number out of range!");
+			}
+			return PARAMETER_OFFSET + PARAMETER_LENGTH * number;
 		}
 
 		public uint GetParameter(int number)
 		{
-			if (number < 0 || number > 4) {
-				throw new ArgumentException("Number out of range!");
-			}
-			// Parameter n sits at offset 8 + 4n; for example, P4 is at offset 24, the last four
-			// header bytes.
-			return BitConverter.ToUInt32(messageBytes, 8 + 4 * number);
+			return BitConverter.ToUInt32(messageBytes, GetParameterOffset(number));
 		}
 
 		public void SetParameter(int number, uint value)
 		{
-			if (number < 0 || number > 4) {
-				throw new ArgumentException("Number out of range!");
-			}
-			BitConverter.GetBytes(value).CopyTo(messageBytes, 8 + 4 * number);
+			BitConverter.GetBytes(value).CopyTo(messageBytes, GetParameterOffset(number));
 		}
 
 		public ushort[] GetParameterAsShort(int number)
 		{
-			if (number < 0 || number > 4) {
-				throw new ArgumentException("Number out of range!");
-			}
+			int offset = GetParameterOffset(number);
 			return new ushort[2]
 			{
-				BitConverter.ToUInt16(messageBytes, 8 + 4 * number),
-				BitConverter.ToUInt16(messageBytes, 10 + 4 * number)
+				BitConverter.ToUInt16(messageBytes, offset),
+				BitConverter.ToUInt16(messageBytes, offset + 2)
 			};
 		}
 
 		public void SetParameter(int number, ushort value0, ushort value1)
 		{
-			if (number < 0 || number > 4) {
-				throw new ArgumentException("Number out of range!");
-			}
-			BitConverter.GetBytes(value0).CopyTo(messageBytes, 8 + 4 * number);
-			BitConverter.GetBytes(value1).CopyTo(messageBytes, 10 + 4 * number);
+			int offset = GetParameterOffset(number);
+			BitConverter.GetBytes(value0).CopyTo(messageBytes, offset);
+			BitConverter.GetBytes(value1).CopyTo(messageBytes, offset + 2);
 		}
 
 		public byte[] GetParameterAsByte(int number)
 		{
-			if (number < 0 || number > 4) {
-				throw new ArgumentException("Number out of range!");
-			}
+			int offset = GetParameterOffset(number);
 			return new byte[4]
 			{
-				messageBytes[8 + 4 * number],
-				messageBytes[9 + 4 * number],
-				messageBytes[10 + 4 * number],
-				messageBytes[11 + 4 * number]
+				messageBytes[offset],
+				messageBytes[offset + 1],
+				messageBytes[offset + 2],
+				messageBytes[offset + 3]
 			};
 		}
 
 		public void SetParameter(int number, byte value0, byte value1, byte value2, byte value3)
 		{
-			if (number < 0 || number > 4) {
-				throw new ArgumentException("Number out of range!");
-			}
-			messageBytes[8 + 4 * number] = value0;
-			messageBytes[9 + 4 * number] = value1;
-			messageBytes[10 + 4 * number] = value2;
-			messageBytes[11 + 4 * number] = value3;
+			int offset = GetParameterOffset(number);
+			messageBytes[offset] = value0;
+			messageBytes[offset + 1] = value1;
+			messageBytes[offset + 2] = value2;
+			messageBytes[offset + 3] = value3;
 		}
 
 		public uint P0 {
@@ -266,13 +270,13 @@
 		{
 			// Payload length is Size - 20; for example, Size 26 gives 6 bytes read from offset 28
 			// onward.
-			int num = Size - 20;
+			int num = Size - PARAMETER_AREA_LENGTH;
 			byte[] array = new byte[num];
 			for (int i = 0; i < num; i++) {
 				if (i >= array.Length) {
 					break;
 				}
-				array[i] = messageBytes[28 + i];
+				array[i] = messageBytes[HEADER_LENGTH + i];
 			}
 			return array;
 		}
@@ -281,19 +285,19 @@
 		{
 			// Rebuilds the array so the payload can change length. The 28 header bytes are copied
 			// first, then Size is set to the payload length plus 20.
-			byte[] array = new byte[28 + data.Length];
-			for (int i = 0; i < 28; i++) {
+			byte[] array = new byte[HEADER_LENGTH + data.Length];
+			for (int i = 0; i < HEADER_LENGTH; i++) {
 				array[i] = messageBytes[i];
 			}
 
 			for (int j = 0; j < data.Length; j++) {
-				if (j >= data.Length || 28 + j >= array.Length) {
+				if (j >= data.Length || HEADER_LENGTH + j >= array.Length) {
 					break;
 				}
-				array[28 + j] = data[j];
+				array[HEADER_LENGTH + j] = data[j];
 			}
 			messageBytes = array;
-			Size = Convert.ToUInt16(data.Length + 20);
+			Size = Convert.ToUInt16(data.Length + PARAMETER_AREA_LENGTH);
 		}
 
 		public string GetStringFromData()
@@ -314,8 +318,8 @@
 
 		public GciService CreateReply()
 		{
-			byte[] array = new byte[28];
-			for (int i = 0; i < 28; i++) {
+			byte[] array = new byte[HEADER_LENGTH];
+			for (int i = 0; i < HEADER_LENGTH; i++) {
 				array[i] = messageBytes[i];
 			}
 			// Copies only the 28 header bytes, so no payload carries over; the service id,
